When the encrypted download of a product cannot be deleted, for example because it is still in use, its manifest entry is dropped anyway. The file stays on disk without a recorded owner, and nothing marks it for another attempt. Deleting should leave the manifest truthful: while the encrypted file remains, the product stays listed under its owner. A failed deletion should still not throw.

DeleteFileIfExists tries three paths for a product: the encrypted file, its .tmp sibling and the cached audio file. It then takes the manifest lock and removes the product's entry. The two halves know nothing of each other. TryDelete returns void and has an empty catch, so a deletion that failed looks exactly like one that worked, and the entry goes in both cases. That is the cause: the outcome is thrown away at the one point where it matters for the manifest.

Take product 42, owned by user 7, with its encrypted file held open in a way that makes File.Delete throw. Under the present lines the exception is swallowed, manifest.Remove(42) returns true, and the manifest is saved without 42 although the file is still there. With the new lines TryDelete returns false for that path, the condition on the removal is false, nothing is saved, and 42 remains listed under 7. If the file of product 43 deletes normally, TryDelete returns true and the entry is removed and saved as it is today.

The smallest honest remedy is to let TryDelete report whether the path is clear and to make the removal depend on that answer for the encrypted file only. The .tmp and the cached audio are leftovers, and the manifest lists downloads, so a failure on either of those should not keep an entry alive. I considered letting the exception out of DeleteFileIfExists, but callers are used to a quiet method, and one stubborn file would probably interrupt any loop that deletes several products. Keeping the entry also helps later: whatever picks products to delete from the manifest can probably find this one again and retry, whereas an unlisted file risks being assigned to whoever is signed in next.

The meaning of the returned value needs care. It should say that nothing is left at the path, not that this call deleted something. A file that was never there therefore counts as clear, and a stale entry for a missing file is still dropped. In the catch I check File.Exists again instead of returning false outright, because a deletion can also throw when the file's directory has vanished in the meantime, and then there is no reason to keep the entry. The catch stays as broad as it is, so no new exception reaches a caller. What callers can notice is that a product whose deletion failed goes on counting as downloaded, which matches what is on disk.

A test should pin down four cases: a normal deletion removes the entry; an encrypted file that cannot be deleted keeps its entry and owner, without an exception; a second call after the file is released removes both; and a missing file with a listed entry still loses that entry. Forcing the failure depends on the platform, since some systems allow an open file to be deleted, so the test has to choose its obstacle accordingly.

@@ -130,16 +130,23 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the encrypted download with its leftovers and drops its manifest entry. When the
+    /// encrypted file cannot be deleted the entry stays, so the file keeps its owner and a later
+    /// call can try again; no exception is thrown for it.
+    /// </summary>
     public void DeleteFileIfExists(int productId)
     {
-        TryDelete(EncryptedPath(productId));
+        var encryptedFileGone = TryDelete(EncryptedPath(productId));
+
+        // Leftovers are not listed in the manifest: failing to delete them does not keep the entry.
         TryDelete(EncryptedPath(productId) + ".tmp");
         TryDelete(Path.Combine(FileSystem.CacheDirectory, $"audio_{productId}.mp3"));
 
         lock (_manifestLock)
         {
             var manifest = LoadManifest();
-            if (manifest.Remove(productId))
+            if (encryptedFileGone && manifest.Remove(productId))
                 SaveManifest(manifest);
         }
     }
@@ -204,15 +211,23 @@
         File.Move(tempPath, ManifestPath, true);
     }
 
-    private static void TryDelete(string path)
+    /// <summary>
+    /// Deletes the file without throwing; returns whether nothing is left at the path, which is
+    /// also true for a file that was never there.
+    /// </summary>
+    private static bool TryDelete(string path)
     {
         try
         {
             if (File.Exists(path))
                 File.Delete(path);
+
+            return true;
         }
         catch
         {
+            // In use or protected, unless it has vanished in the meantime.
+            return !File.Exists(path);
         }
     }
 }
